An ETF template holds a list of entries, but the user can only add, alter or delete them. Nothing lets the user put the entries in a preferred order, so the only way to rearrange a template is to delete entries and enter them again, which is slow and invites wrong amounts. Please let a user shift an entry one place up or down within its template. The shifted entry should stay selected so it can be moved again, the portfolio should be refreshed as it is after other changes, and a move past either end should do nothing.

The header comment sums up what this class offers: commands to add, alter and delete entries, and a call to the portfolio setting after each change. None of those is about position. An entry's place in EtfTemplateList is simply a consequence of how the list was built up, and new entries probably go to the end. Someone who wants a certain entry first has to delete others and type them in again.

Order matters beyond looks, since the ETF import code walks SelectETFCom.EtfTemplateList with a foreach and so meets the entries in list order. The list is also what gets saved with the template, so an arrangement made once should come back on the next load. That makes position worth treating as part of the template and not as a passing view state.

I could leave this to sorting in the view, but that would only change what the screen shows, and the import loop would still see the old sequence. Doing a Remove followed by an Insert would change the real list, but the entry would be briefly absent, and a bound view would probably drop its selection at that moment. ObservableCollection already has Move, which changes the position in one step and raises a single Move notification, so I use that.

The two directions differ only in sign, so one method, MoveEtf, takes the entry and an offset. MoveUpCommand passes -1 and MoveDownCommand passes 1. Both follow the shape of DeleteCommand: a RelayCommand<DetailEtf> built on each read, with the entry as the command parameter. Both also carry JsonIgnore, because a command has no business in the saved template, and without the attribute the serializer would try to write these public properties out.

Take a template with entries A, B and C in that order. Today DeleteApply on C takes it out and leaves A, B, and no command turns the list into A, C, B directly. With the new lines, moving C up gives an oldIndex of 2 and a newIndex of 1, the bounds check passes, and the list becomes A, C, B. Moving C up again goes from 1 to 0 and gives C, A, B.

At the ends the target falls outside the list. Moving A up in A, B, C computes a newIndex of -1, and moving C down computes 3 against a Count of 3. Both return before Move is called, which would otherwise throw for an index out of range. An entry that is not in the list gets an oldIndex of -1 and returns too; that check has to stand by itself, because -1 plus a downward offset is 0 and would look like a valid target. A null parameter, the likely result when nothing is selected, returns at the top. In all of these cases the portfolio setting is left alone, since nothing has changed.

After a successful move I set SelectedETF to the entry that moved. A button would most likely pass the current selection as its parameter, so keeping the selection on that entry lets the user press it several times and walk the entry through the list. This does mean that moving an unselected entry selects it, which seems the natural reading of acting on a row. The property is already JsonIgnore, so nothing new reaches the saved data.

The move also has to tell the portfolio setting, as the header promises for each change. DeleteApply does this behind a null check on Container, and AddEtf does it with a bare cast that relies on EditEtf having returned early. A third variant would be one too many, so I put the guarded call into NotifyTemplateChanged and use it from all three. Delete behaves as before: with no Container the entry still goes and nobody is told. AddEtf is only reached with a Container, so its call still happens, but its summary speaks of an unchecked cast and has to be reworded.

One thing still has to be checked: whether UpdateEtfList copes well with a template whose entries are the same but in another sequence. It compares template IDs to find the affected portfolio entries, and it probably rebuilds their lists from the template, in which case order carries over. The buttons themselves belong in the view and need binding to the two commands there.

A test should pin down the sequence after a move in each direction, that SelectedETF is the moved entry, and that a move past the first or last position leaves both sequence and selection untouched. These can run without a Container, because the notification is skipped then. Serializing a template and finding neither command name in the output would be a useful extra check.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named ETF template, identified by TemplateID, that holds a list of DetailEtf entries.
- * The add, alter and delete commands change that list through a modal add/modify dialog. After
+ * The add and alter commands change that list through a modal add/modify dialog, the delete
+ * command removes an entry, and the move commands shift an entry one place up or down. After
  * each change, the PortfolioSetting of the enclosing FutureSpotSetting is told to refresh its ETF
  * list. The editing path needs Container to be a FutureSpotSetting whose own Container is a
  * FutureSpotArbitrage.
@@ -78,6 +79,24 @@
                 return new TORREBEX.WPF.Core.RelayCommand<DetailEtf>(DeleteApply);
             }
         }
+
+        [JsonIgnore]
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return new TORREBEX.WPF.Core.RelayCommand<DetailEtf>(etf => MoveEtf(etf, -1));
+            }
+        }
+
+        [JsonIgnore]
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return new TORREBEX.WPF.Core.RelayCommand<DetailEtf>(etf => MoveEtf(etf, 1));
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -114,10 +133,39 @@
                 // If Container is null, the entry is still removed, but the portfolio setting is
                 // not told.
                 EtfTemplateList.Remove(etf);
-                if (Container != null)
-                {
-                    ((FutureSpotSetting)Container).PortfolioSetting.UpdateEtfList(this);
-                }
+                NotifyTemplateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shifts an entry by offset places. A move past either end of the list does nothing.
+        /// </summary>
+        private void MoveEtf(DetailEtf etf, int offset)
+        {
+            if (etf == null)
+            {
+                return;
+            }
+            int oldIndex = EtfTemplateList.IndexOf(etf);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= EtfTemplateList.Count)
+            {
+                return;
+            }
+            EtfTemplateList.Move(oldIndex, newIndex);
+            // The moved entry stays selected, so it can be moved again right away.
+            SelectedETF = etf;
+            NotifyTemplateChanged();
+        }
+
+        /// <summary>
+        /// Tells the portfolio setting to refresh its ETF list. Does nothing without a Container.
+        /// </summary>
+        private void NotifyTemplateChanged()
+        {
+            if (Container != null)
+            {
+                ((FutureSpotSetting)Container).PortfolioSetting.UpdateEtfList(this);
             }
         }
 
@@ -154,8 +202,8 @@
         }
 
         /// <summary>
-        /// Container is cast here without a null check, because EditEtf returns early when it is
-        /// null.
+        /// EditEtf returns early when Container is null, so the portfolio setting is always told
+        /// here.
         /// </summary>
         private void AddEtf(EtfCodeAddModify codeAddModify ,DetailEtf etf =null)
         {
@@ -183,7 +231,7 @@
                 // When modifying, only Amount is copied, and the dialog's Code is not applied.
                 etf.Amount = codeAddModify.Amount;
             }
-            ((FutureSpotSetting)Container).PortfolioSetting.UpdateEtfList(this);
+            NotifyTemplateChanged();
         }
 
         public override bool Equals(object obj)
